Every test reaches the main menu by repeating the bare command "wait 6". Nothing checks that the menu was actually reached. If the splash ever runs longer, the later clicks, panel checks and data reads fail in confusing ways, far from the cause. The main-menu button paths and the path of the shared userID file are also spelled out again and again. Getting to the menu should be one step that says what it waits for and confirms it arrived. The repeated paths should be written once, so every test and both launches share them.

Almost every test starts with the same move: run the program for six seconds of game time so that it is sitting on the menu. The call is written four times: `Launch.Run ("wait 6")` alone in two places in the new-cars test, once in the first-launch test, and as an argument to `Assert.Contains` in the notification test. Twice more it leads a longer command list in the two-launch test. Only the splash test explains the number: the menu scene comes at 5.7 s. Everywhere else "6" is a magic value, and nothing after it checks that `Host.Scene` really is `MenuScene`.

This matters because the later steps of those tests assume the menu is there. The two-launch test clicks `MenuManager/MainMenu` handlers straight after the wait, and the new-cars test asks whether `MenuManager/NewCarsPanel` is shown. If the splash-to-menu handover ever moves past six seconds, those lines would fail on a missing object or a hidden panel, not on the real cause. A single helper that waits and then asserts the scene turns that into one clear failure at the right spot.

I add a static `ReachMenu` to the class. It runs `Launch.Run ("wait 6")`, asserts `Host.Scene` equals `"MenuScene"`, and returns the printed log. That way the notification test can keep checking the Android line in the log of that same wait. The comment on it states the 5.7 s figure so the 6 is explained where it lives. I deliberately assert only the scene, not that `MenuManager/MainMenu` is shown. In the new-cars test the panel sits over the menu, and I would rather not guess how the two relate. The scene name is what the splash test already checks at 5.7 s, so asserting it at 6 s is safe.

The file's comment says a body may not capture variables; that is why the data folder goes to `Fresh` as an argument. Static members of the test class are not captures, so calling `ReachMenu`, a static `MainMenuClick` and a static `UserFile` property from inside a body keeps every lambda free of captured state. A body already calls static members on `Launch` and `Host` in exactly this way. I briefly considered folding the `NewDataFolder`-plus-two-`Fresh` pattern into a helper as well. But that means passing the bodies through as delegate values rather than lambdas, and I would be guessing at `Fresh`'s parameter type. I leave that pattern as it is.

`MainMenuClick` builds `"click MenuManager/MainMenu " + handler`, so the four main-menu clicks in the two-launch test name only their handler. For example, `MainMenuClick ("ButtonEventRateUs")` gives `"click MenuManager/MainMenu ButtonEventRateUs"`, the same string the test passes today. The settings-menu click and the sound toggle are on a different object and only used once each, so they stay written out. `UserFile` returns `Path.Combine (Application.persistentDataPath, "user")`. It is evaluated inside each body, so each load reads `persistentDataPath` in its own fresh state, as the inline expression does now. It replaces the two copies in the two-launch test. Those copies must always agree, or the userID comparison tests nothing.

In the two-launch test the first body currently sends one `Run` with "wait 6" followed by the clicks. With the helper it becomes `ReachMenu ()` and then a `Run` of the remaining commands. Splitting a command list across two `Run` calls is something the new-cars test already does ("wait 6", then a separate click), so game time simply continues from where the first call left it. The sequence of commands the program sees is unchanged. The second body likewise becomes `ReachMenu ()` followed by `Run (MainMenuClick ("ButtonEventStore"), "wait 0.5")`. The log of that call was never used, so losing the single combined return value costs nothing.

In the first-launch test the environment variable is set before the first `Run`, and the comment there says this matters because that `Run` starts the program. `ReachMenu` makes that first `Run` call itself, so the ordering is preserved. The variable is set, then `ReachMenu ()` starts the program and waits. With nothing listening at `NoServerPort`, the menu should still load on the local defaults. The extra scene assertion is exactly the condition the following data checks rely on.

Take the notification test as a worked example. Today `Launch.Run ("wait 6")` returns the log and `Assert.Contains` looks for the `sendNotification(Mad Car Drive, Mad Car Drive, ` line in it. After the change `ReachMenu ()` returns that same log from that same call, so the same substring is searched. In addition the test now fails with "MenuScene" expected if the program is still on `StartScene` or `SplashScene` at six seconds. In the new-cars test, the first launch still expects the panel shown and the second expects it hidden. Both now first confirm they are on the menu, which makes the "hidden" assertion meaningful rather than trivially true on a scene that lacks the panel.

No check is dropped or loosened. Every existing assertion keeps its expected value and its position relative to the commands. The only new assertions are the scene checks inside `ReachMenu`, one per launch that reaches the menu. The splash test keeps its stepwise waits, because it is the one that measures the timing; `ReachMenu` merely relies on it. If the splash ever gets slower, the splash test and every `ReachMenu` call would fail together on the scene name, which points straight at the cause.

The file header still describes the bodies correctly: they advance game time with wait commands and read back the log, scene, shown objects and `CentralVariables`. The comment in the two-launch test about static state and the shared folder stays true, since the userID still travels through the same file, now reached through `UserFile`. `ReachMenu`'s own comment carries the 5.7 s and 6 s figures, so no other comment needs mending.

@@ -13,6 +13,24 @@
 using Xunit;
 
 public class LaunchTests {
+
+	// Starts the program on the first Run and waits 6 s of game time, past the 5.7 s at which the
+	// menu scene loads, then checks that the menu scene was reached. Returns the printed log.
+	static string ReachMenu () {
+		string log = Launch.Run ("wait 6");
+		Assert.Equal ("MenuScene", Host.Scene);
+		return log;
+	}
+
+	// The command that clicks the main menu through the given handler.
+	static string MainMenuClick (string handler) {
+		return "click MenuManager/MainMenu " + handler;
+	}
+
+	// The file through which the first of two launches hands its userID to the second.
+	static string UserFile {
+		get { return Path.Combine (Application.persistentDataPath, "user"); }
+	}
 
 	[Fact]
 	public void LaunchGoesFromTheSplashToTheMainMenuWithItsMusic () {
@@ -41,7 +59,7 @@
 			// Set before the first Run starts the program, this replaces the server address that
 			// Fresh set with a port where nothing listens.
 			Environment.SetEnvironmentVariable ("WWW_ORIGIN", "http://127.0.0.1:" + Launch.NoServerPort);
-			Launch.Run ("wait 6");
+			ReachMenu ();
 			CentralVariables data = Launch.Data;
 			Assert.Equal (new[] { 0 }, Enumerable.Range (0, 44).Where (car => data.UnlockedCars [car]));
 			Assert.Equal (new[] { true, false, false }, data.UnlockedEnvironments);
@@ -62,20 +80,22 @@
 		// keeps a folder it was given, so the second launch reads what the first saved.
 		string dataFolder = Launch.NewDataFolder ();
 		Launch.Fresh (() => {
-			Launch.Run ("wait 6", "click MenuManager/MainMenu ButtonEventFreeCoins", "click MenuManager/MainMenu ButtonEventRateUs",
-				"click MenuManager/MainMenu ButtonEventSettings", "wait 0.5",
+			ReachMenu ();
+			Launch.Run (MainMenuClick ("ButtonEventFreeCoins"), MainMenuClick ("ButtonEventRateUs"),
+				MainMenuClick ("ButtonEventSettings"), "wait 0.5",
 				"toggle MenuManager/SettingsMenu/SettingsPanel/SoundToggle", "click MenuManager/SettingsMenu ButtonEventSound");
 			// Static state starts anew in each load, so the first launch's userID reaches the
 			// second through a file in the shared folder.
-			File.WriteAllText (Path.Combine (Application.persistentDataPath, "user"), Launch.Data.userID.ToString ());
+			File.WriteAllText (UserFile, Launch.Data.userID.ToString ());
 		}, dataFolder);
 		Launch.Fresh (() => {
-			Launch.Run ("wait 6", "click MenuManager/MainMenu ButtonEventStore", "wait 0.5");
+			ReachMenu ();
+			Launch.Run (MainMenuClick ("ButtonEventStore"), "wait 0.5");
 			// 50 is the free-coins reward claimed in the first launch.
 			Assert.Equal ("50", Launch.Get<Text> ("MenuManager/StoreMenu/StorePanel/TotalCoins").text);
 			Assert.False (Launch.Data.IsSoundOn);
 			Assert.Equal (1, Launch.Data.DidUserOpenRateUsMenu);
-			Assert.Equal (File.ReadAllText (Path.Combine (Application.persistentDataPath, "user")), Launch.Data.userID.ToString ());
+			Assert.Equal (File.ReadAllText (UserFile), Launch.Data.userID.ToString ());
 		}, dataFolder);
 	}
 
@@ -83,13 +103,13 @@
 	public void NewCarsNoticeGoesForGood () {
 		string dataFolder = Launch.NewDataFolder ();
 		Launch.Fresh (() => {
-			Launch.Run ("wait 6");
+			ReachMenu ();
 			Assert.True (Launch.Shown ("MenuManager/NewCarsPanel"));
 			Launch.Run ("click MenuManager/NewCarsPanel/Button ButtonClick");
 			Assert.False (Launch.Shown ("MenuManager/NewCarsPanel"));
 		}, dataFolder);
 		Launch.Fresh (() => {
-			Launch.Run ("wait 6");
+			ReachMenu ();
 			Assert.False (Launch.Shown ("MenuManager/NewCarsPanel"));
 		}, dataFolder);
 	}
@@ -97,7 +117,7 @@
 	[Fact]
 	public void NotificationsAreScheduled () {
 		Launch.Fresh (() => {
-			Assert.Contains ("[android] com.zeljkosassets.notifications.Notifier.sendNotification(Mad Car Drive, Mad Car Drive, ", Launch.Run ("wait 6"));
+			Assert.Contains ("[android] com.zeljkosassets.notifications.Notifier.sendNotification(Mad Car Drive, Mad Car Drive, ", ReachMenu ());
 			Assert.Contains ("[ios] notification at " + DateTime.Now.AddDays (1).ToString ("yyyy-MM-dd"), Launch.Run ("click NotificationManager SendNotification"));
 			// A tap at 100,1850 sends the test notification; one at 100,1700 prints nothing with
 			// its name.
